The twelve interface permission entries are each spelled out in full, so the group label is typed twelve times and every area label three times, and each line pairs its id with its right by hand. One slip would put a single right under the wrong heading or kind. Each area should be described once, with its label and its three ids. The resulting entries, their texts and their order must stay exactly as they are.

InterfacePermissionSet is a flat initializer with twelve UserPermission constructions, three for each of four areas. Every line repeats "Interfaces", and every area repeats its own label, such as "Schließanlage" or "Meldewesen", three times. Every line also chooses its Permission value independently of the id next to it. Nothing ties the three lines of an area together, so a typo in one label or a CreateEdit id paired with the wrong right compiles without complaint. The structure that the header describes, a View, CreateEdit and Delete id per area, exists only as a habit of copying lines.

I want that structure in the code. A private helper, CreateArea, takes the area label and the three ids and builds the three entries, so the mapping of View to Permission.View, CreateEdit to Permission.Edit and Delete to Permission.Delete is written once. The group label becomes a private constant, InterfaceGroup, which the helper uses. The set is then four calls, one per area, flattened into a list. Swapping two ids in a call is still possible, but there are four argument lists to check instead of twelve independent pairings.

The awkward part is order. Cash desk and registration run Delete, Edit, View, while key provider and accounting run View, Edit, Delete. It is tempting to straighten this out, but the set is added to PermissionsList through OrderBy on Rank. That sort is stable, so any entries sharing a rank keep the order they have here. I therefore keep both sequences and give the helper a deleteFirst flag, which defaults to false and is set for the first two areas. Replacing the label literals with constants alone would keep the order trivially, but it would leave all twelve hand-made pairings in place.

Take the cash desk. Today its first entry is Permission_Interface_CashDeskSettings_Delete with "Interfaces", "Kassensysteme" and Permission.Delete, followed by CreateEdit and View. With the helper, the array starts as View, Edit, Delete and is reversed, so the same entry comes first with the same four arguments. For the key provider, the flag stays false and the result is View, Edit, Delete under "Schließanlage", as now.

Two details need care. I call Enumerable.Reverse explicitly, because an array's Reverse in extension form can bind to an in-place span overload under newer language versions, and that one returns nothing. SelectMany and ToList need System.Linq, so I import it rather than rely on project-wide usings. The field keeps its public name and its List<IUserPermission> type, so callers can use it as before. For the two reversed areas the objects are now constructed in View-to-Delete order before being turned round. That only matters if the UserPermission constructor has side effects; it probably just stores its arguments, but this should be checked.

A test should pin the full sequence of twelve entries: id, group label, area label and right, in today's order. Comparing only the set of ids would miss both a swapped right and a lost reversal. The id constants themselves keep their values, since saved role assignments probably refer to them.

@@ -2,12 +2,17 @@
  * Declares the permission ids for the interface settings and registers them as twelve
  * UserPermission entries under one group label. Key provider and accounting settings take 174–179,
  * while registration and cash desk settings take 227–232. Each area has a View, CreateEdit and
- * Delete id.
+ * Delete id, and its three entries are built together from one label.
  */
+using System.Linq;
+
 namespace DORLELIO.Shared.Core.Models.Permissions;
 public class InterfacePermissions
 {
     #region  > > > > > > > Interfaces
+
+    // Group label shared by all entries of this set.
+    private const string InterfaceGroup = "Interfaces";
 
     /// <summary>
     /// Key provider settings take 174–176 and accounting settings take 177–179, in the usual View,
@@ -37,20 +42,27 @@
     /// first, with Delete before View. Key provider and accounting follow in ascending order. Each
     /// CreateEdit id maps to Permission.Edit.
     /// </summary>
-    public static List<IUserPermission> InterfacePermissionSet = new List<IUserPermission>
+    public static List<IUserPermission> InterfacePermissionSet = new[]
     {
-        new UserPermission(Permission_Interface_CashDeskSettings_Delete, "Interfaces", "Kassensysteme", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_Interface_CashDeskSettings_CreateEdit, "Interfaces", "Kassensysteme", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Interface_CashDeskSettings_View, "Interfaces", "Kassensysteme", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Interface_RegistrationSettings_Delete, "Interfaces", "Meldewesen", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_Interface_RegistrationSettings_CreateEdit, "Interfaces", "Meldewesen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Interface_RegistrationSettings_View, "Interfaces", "Meldewesen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Interface_KeyProviderSettings_View, "Interfaces", "Schließanlage", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Interface_KeyProviderSettings_CreateEdit, "Interfaces", "Schließanlage", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Interface_KeyProviderSettings_Delete, "Interfaces", "Schließanlage", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_Interface_AccountingSettings_View, "Interfaces", "Buchhaltung", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Interface_AccountingSettings_CreateEdit, "Interfaces", "Buchhaltung", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Interface_AccountingSettings_Delete, "Interfaces", "Buchhaltung", Shared.Enums.Shared.Permission.Delete)
-    };
+        CreateArea("Kassensysteme", Permission_Interface_CashDeskSettings_View, Permission_Interface_CashDeskSettings_CreateEdit, Permission_Interface_CashDeskSettings_Delete, deleteFirst: true),
+        CreateArea("Meldewesen", Permission_Interface_RegistrationSettings_View, Permission_Interface_RegistrationSettings_CreateEdit, Permission_Interface_RegistrationSettings_Delete, deleteFirst: true),
+        CreateArea("Schließanlage", Permission_Interface_KeyProviderSettings_View, Permission_Interface_KeyProviderSettings_CreateEdit, Permission_Interface_KeyProviderSettings_Delete),
+        CreateArea("Buchhaltung", Permission_Interface_AccountingSettings_View, Permission_Interface_AccountingSettings_CreateEdit, Permission_Interface_AccountingSettings_Delete)
+    }.SelectMany(area => area).ToList();
+
+    /// <summary>
+    /// Builds the three entries of one area in View, Edit, Delete order, or the other way round if
+    /// deleteFirst is set.
+    /// </summary>
+    private static IEnumerable<IUserPermission> CreateArea(string areaLabel, int viewId, int createEditId, int deleteId, bool deleteFirst = false)
+    {
+        var permissions = new IUserPermission[]
+        {
+            new UserPermission(viewId, InterfaceGroup, areaLabel, Shared.Enums.Shared.Permission.View),
+            new UserPermission(createEditId, InterfaceGroup, areaLabel, Shared.Enums.Shared.Permission.Edit),
+            new UserPermission(deleteId, InterfaceGroup, areaLabel, Shared.Enums.Shared.Permission.Delete)
+        };
+        return deleteFirst ? Enumerable.Reverse(permissions) : permissions;
+    }
 }
 #endregion
